RubyGemInfo.TryParse documents that it returns false when a line cannot be parsed, but a line whose version is malformed makes it throw instead. The connector relies on the return value while reading info lines, so one bad line can abort the whole read. A line with nothing after the dash, such as "1.2.3- ", is also accepted and reported as the default platform.

TryParse should return false, with a null result, when the version is missing or malformed or when a dash has no platform after it. Well-formed lines must give the same version, platform and text as today.

TryParse makes a promise in its own documentation: true if parsing succeeded, otherwise false. The present code keeps that promise only for the outer shape of the line. A null or empty string gives false, and so does a line with no space or with a space at the very start. Once those two checks pass, both branches hand the text to PackageVersion<RubyGemVersion>.Parse and let whatever it throws escape. The comment above the dash search even says so, which makes this a known gap rather than a subtle one.

This matters because of who calls it. The connector uses the method as the condition of an if, line by line, which is exactly how one uses a Try method on text that comes from somewhere else. Such a caller probably has no handler around the call, since the signature tells it that none is needed. A single odd version in a remote document would then take down the reading of every other line, although the remaining gem versions are perfectly good.

Take the line "oops! rake:>= 0|checksum:abc". The first space is at index 5, so the space check passes, and there is no dash, so the second branch runs Parse on "oops!". I expect Parse to reject that, and the exception leaves TryParse before info is assigned. Under the new lines the same text reaches a small private helper, the rejection is turned into false, and info is null, as it already is for an empty string.

There is a quieter fault in the same spot. For "1.2.3- rake:>= 0|checksum:abc" the part before the space is "1.2.3-", the dash is at index 5, the platform start becomes 6 and the platform length becomes 0. A length of zero is the very value the branch without a dash passes when no platform is given, so the broken line is taken for an ordinary default-platform gem. The caller gets true and a plausible-looking entry for something the line never properly stated.

I want that case to return false as well. A dash in the version part announces a platform, and when nothing follows it the line is damaged, perhaps cut short. Guessing the default platform could present a native build as the generic one, which is worse than passing over the line. This is a visible change for such input, so it belongs in the stated behaviour rather than slipping in unnoticed. The check is on platformLength being zero, directly after it is computed.

For the version itself, the obvious alternative is a TryParse on PackageVersion. I do not rely on one, because the only member this method uses is Parse with a string and a null provider, and I would rather not assume a sibling with a particular signature. Checking the characters against a version pattern beforehand is another route, but it would create a second definition of a valid version that could drift from the real one and start refusing text that Parse accepts today.

So the helper calls the same Parse with the same arguments and translates failure. It catches FormatException, OverflowException and ArgumentException, which are the usual ways a .NET parse method says that its input is bad. A bare catch would be simpler, but it would also hide genuine faults such as a null reference inside the version code. It still has to be checked that Parse reports bad text with one of these three; if it uses a type of its own, the filter needs that type too.

An empty version gets its own answer before Parse is involved. A line like "-x86_64-linux |checksum:abc" has its dash at index 0, so the text before the dash is empty. Whatever Parse makes of an empty string, a gem entry with no version is not usable, so the helper returns false straight away. That also spares the cost of an exception for a case that is trivial to recognise by looking at the length.

Both branches currently build a RubyGemInfo with nearly identical calls, and wrapping each of them in failure handling would double the noise. I prefer to let the dash branch only work out the platform offset and length and shorten the span to the version, and then have one parse and one construction after it. The offset and length start at zero, so a line without a dash still passes 0 and 0, the same values as now. Setting info to null once at the top lets every rejection be a plain return.

Well-formed input has to come out exactly as before. For "1.2.3-x86_64-linux rake:>= 0|checksum:abc" the part before the space is 18 characters long and the first dash is at index 5, so the platform starts at 6 with length 12. Today the version text is "1.2.3" and the whole line is stored alongside those two numbers. With the new flow the span is cut at the same dash, Parse receives the same "1.2.3", and the constructor gets the same four values.

The offsets deserve care because they refer to the full line and not to the shortened span. Both are computed before the span is cut, so shortening it cannot disturb them, and the original string s is still what goes into the object. The signature and its nullability annotation stay as they are, so the connector's call compiles unchanged. The feed creates its entries through RubyGemInfo.Create, which does not depend on how a rejected line is reported.

Tests should pin down the rejections first: a malformed version with and without a platform, an empty version before a dash, and a trailing dash, each expecting false, a null result and no exception. Next to them belong the accepted forms, one with no dash that reports "ruby" and one with a platform that itself contains a dash, checking Version, Platform and Text. A mixed sequence with a bad line between two good ones would show that the good ones both survive, which is the outcome the connector needs.

@@ -44,50 +44,48 @@
     /// </summary>
     /// <param name="s">String to parse.</param>
     /// <param name="info">Parsed result.</param>
-    /// <returns><c>true</c> if parsing succeded; otherwise <c>false</c>.</returns>
+    /// <returns><c>true</c> if parsing succeeded; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// A line is rejected, rather than causing an exception, when it has no space after its version,
+    /// when the version is missing or malformed, or when a dash is not followed by a platform.
+    /// </remarks>
     public static bool TryParse(string? s, [MaybeNullWhen(false)] out RubyGemInfo info)
     {
+        info = null;
+
         if (string.IsNullOrEmpty(s))
-        {
-            info = null;
             return false;
-        }
 
         // The version (and optional platform) ends at the first space; a missing space or a
         // leading space makes the line unparseable.
         var space = s.IndexOf(' ');
         if (space <= 0)
-        {
-            info = null;
             return false;
-        }
 
         var unparsedVersion = s.AsSpan(0, space);
         // The first dash separates the platform, so "1.2.3-x86_64-linux" yields version "1.2.3" and
-        // platform "x86_64-linux". A malformed version still throws from Parse instead of
-        // returning false.
+        // platform "x86_64-linux". Without a dash the offset and length stay zero, which means the
+        // default platform.
+        var platformStart = 0;
+        var platformLength = 0;
         var dash = unparsedVersion.IndexOf('-');
         if (dash >= 0)
         {
-            int platformStart = dash + 1;
-            int platformLength = unparsedVersion.Length - platformStart;
+            platformStart = dash + 1;
+            platformLength = unparsedVersion.Length - platformStart;
 
-            info = new RubyGemInfo(
-                PackageVersion<RubyGemVersion>.Parse(unparsedVersion[..dash].ToString(), null),
-                s,
-                platformStart,
-                platformLength
-            );
+            // A dash with nothing after it is a damaged line, not the default platform.
+            if (platformLength == 0)
+                return false;
+
+            unparsedVersion = unparsedVersion[..dash];
         }
-        else
-        {
-            info = new RubyGemInfo(
-                PackageVersion<RubyGemVersion>.Parse(unparsedVersion.ToString(), null),
-                s,
-                0,
-                0
-            );
-        }
+
+        if (!TryParseVersion(unparsedVersion, out var version))
+            return false;
+
+        // The platform offset refers to the full line, so the line is stored as it was given.
+        info = new RubyGemInfo(version, s, platformStart, platformLength);
 
         return true;
     }
@@ -164,4 +162,26 @@
     public override int GetHashCode() => HashCode.Combine<PackageVersion<RubyGemVersion>, int>(this.Version, string.GetHashCode(this.Platform, StringComparison.OrdinalIgnoreCase));
     /// <inheritdoc/>
     public override string ToString() => this.Text;
+
+    /// <summary>
+    /// Parses the version part of a line, reporting a missing or malformed version as <c>false</c>.
+    /// </summary>
+    private static bool TryParseVersion(ReadOnlySpan<char> text, [MaybeNullWhen(false)] out PackageVersion<RubyGemVersion> version)
+    {
+        version = default;
+
+        if (text.IsEmpty)
+            return false;
+
+        try
+        {
+            version = PackageVersion<RubyGemVersion>.Parse(text.ToString(), null);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            // Only failures that describe bad input are translated; anything else is a real fault.
+            return false;
+        }
+    }
 }
